The roof rafter can only count its lower flange as held at the member ends, the braces and the haunch-adjusted points. Rafters whose lower flange is tied back to some of the purlins are therefore checked with lateral buckling lengths that are too long, and come out heavier than needed. Let the caller ask, separately for each slope, for such a tie at every n-th purlin counted from the eave, and have the lower-flange check use it. An interval below one must be refused. The tied positions must also be obtainable as points, like the purlin positions. Without the option, results stay as they are.

The verification context built for the rafter treats the two flanges differently. `LateralBucklingUp` is built from `evalPointsR`, the purlin points, so the upper flange gets one short interval per purlin bay. `LateralBucklingDown` is built from a separate list, which the comment above the context describes as the ends, the braces and the haunch-adjusted points. No value a caller passes to the constructor can say that the lower flange is held anywhere else.

That is a real gap for this kind of member. Under wind uplift the lower flange of a rafter is in compression, and the usual remedy is a small diagonal from a purlin down to the lower flange. Where those diagonals are fitted, the lateral buckling length for the lower flange is the distance between them, not the distance between the ends. Today the check cannot know that, so it errs towards a heavier section.

Take slopes of 6 and 4, so the peak sits at t 0.6 and the total is 10, with hinged ends and four purlins on each side at t 0, 0.18, 0.36, 0.54 and 0.64, 0.76, 0.88, 1. The list for the lower flange is just 0 and 1, one interval of length 10. If every second purlin from each eave carries a tie, the held positions are 0.36 on the left and 0.76 on the right. The list becomes 0, 0.36, 0.76, 1 and the lengths become 3.6, 4.0 and 2.4.

I express the option as a step per slope and not as a list of t values. A raw list would let a caller name a position where there is no purlin to tie back to, and the caller would have to repeat the purlin spacing to compute it. A step can only ever select real purlins. It is given per side because the constructor already takes its brace positions per side, and because each plate has its own `NumberPurlin`, so the two slopes need not match.

Counting starts at the eave on both slopes. The purlin arrays run left to right, which means the eave purlin is the first one on the left but the last one on the right. If I simply took every n-th index on both sides, a symmetric roof could get an asymmetric set of ties. So the selection works on a rank measured from the eave, and a flag says which end of the array that is. The purlin at rank zero is left out, since it sits at the member end, which is already a held point.

The selection returns indices and not positions. `Build` needs t values and the point query needs points in space, and both can look up the same indices in their own list. That way the check and the drawn positions cannot drift apart, because one rule decides which purlins are tied.

Merging the new positions into the lower-flange list needs more care than `Distinct`. A brace t and a purlin t come from different formulas, so two values that mean the same place can differ in the last bits. `Distinct` would keep both, and `BuildLateralIntervals` would receive an interval of practically zero length, which could well upset a critical moment calculation. I therefore skip a restraint that lies within 1e-6 of a point already in the list. On a total slope of 10 that is a hundredth of a thousandth of a unit, far below anything physical.

The same comparison covers the peak. When neither plate has an offset there, the last left purlin and the first right purlin coincide at the peak, and both may be selected. Since each position is compared with everything merged so far, including the restraints just taken, only one of them enters the list.

I give the merged list its own name, `lateralBucklingPointsDown`. The list feeding `LateralBucklingDown` is currently called `lateralBucklingPointsUp`, which is awkward already, and growing it in place would make that worse. The new array is built from the old one just before the context, so whatever that list already contains is kept and restraints only ever add to it.

The rest of the context stays out of it. A diagonal to the lower flange does not shorten the in-plane length, so `BucklingY` must not see it. `BucklingZ` and `BucklingTorsion` already run from purlin to purlin, so a tie at a purlin adds no new point there. I also leave the fixed points set on the member alone, because they describe supports and purlins and not flange ties. The characteristics need nothing either, as every purlin position is already added as an `AssemblyChar`.

Compatibility rests on the constructor. `Building2S1Strategy` creates the beam with four positional arguments, the factor, the two arm positions and the family, and then asks it for the purlin assembly points. Two trailing optional parameters that default to null keep that call compiling. With both null nothing is selected, the merge returns the same sorted points, and the lower-flange intervals are what they are now.

A step of zero or less has no meaning, and zero would fail later with a division error inside the selection. I reject it in the constructor with an `ArgumentOutOfRangeException` that names the parameter, so the mistake shows where it is made. A step larger than the number of bays is not an error: it selects no purlin on that slope, which is an honest answer on a short slope.

The positions also have to be available in space, since whoever draws or counts the diagonals needs them. The new query calls `GetPurlinAssemblyPoints` and picks from its result, so the end-point geometry is not written a third time. That list holds the left plate first, so right-hand indices are shifted by the left count. The result runs from the left eave to the right eave, as the purlin list does, and is empty when no step is given.

Tests should pin the example above: bounds 0, 0.36, 0.76, 1 with step 2 on both sides, and a single interval from 0 to 1 with no step. A step of 1 on both sides should give the lower flange the same bounds as the upper flange in that layout, within rounding. I would add a case with a step on one side only, a brace placed on a selected purlin, which must yield one bound and not two, a step beyond the purlin count, and a step of 0, which must throw. For the point query, the returned points should equal the third left and second right entries of the purlin list.

@@ -4,8 +4,9 @@
  * 1, with the peak at df = slopeL / totalSlope. Af maps a fraction of the left slope onto [0, df],
  * and At maps a fraction of the right slope onto [df, 1]. Build places the end connections, the
  * peak and the purlins as characteristics, sets the two fixed-point sets, and builds the buckling
- * and SLS contexts from them. The other base overrides throw, so Build and GetPurlinAssemblyPoints
- * are the entry points.
+ * and SLS contexts from them. Flange restraints can be asked for at every n-th purlin of a slope;
+ * they only shorten the lateral buckling intervals of the lower flange. The other base overrides
+ * throw, so Build, GetPurlinAssemblyPoints and GetFlangeRestraintPoints are the entry points.
  */
 using Dalrino.Contracts.SectionParameter;
 using Dalrino.Contracts.StructureDesign;
@@ -32,18 +33,45 @@
     private readonly double? _εBraceL;
     private readonly double? _εBraceR;
     /// <summary>
+    /// Flange restraint steps, one per slope: the lower flange is tied back to every n-th purlin,
+    /// counted from the eave. Null means that slope has no flange restraint.
+    /// </summary>
+    private readonly int? _flangeRestraintStepL;
+    private readonly int? _flangeRestraintStepR;
+    /// <summary>
+    /// Distance in beam t below which a flange restraint counts as the same place as a point that
+    /// already holds the lower flange.
+    /// </summary>
+    private const double RestraintTolerance = 1e-6;
+    /// <summary>
     /// Optional overrides for the verification context; when null, Build falls back to
     /// Destabilising, Default and the enum default.
     /// </summary>
     private readonly MemberFamily? _family;
 
+    /// <summary>
+    /// The flange restraint steps are optional and independent of each other. A step of 1 ties
+    /// every purlin except the one at the eave, a step of 2 every second one, and so on; a step
+    /// larger than the number of purlin bays on the slope ties none.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A flange restraint step is below 1.</exception>
     public Building2S1Beam(
-        double kBeam, double? εBraceL, double? εBraceR, MemberFamily? family = null)
-    {
+        double kBeam, double? εBraceL, double? εBraceR, MemberFamily? family = null,
+        int? flangeRestraintStepL = null, int? flangeRestraintStepR = null)
+    {
+        if (flangeRestraintStepL < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(flangeRestraintStepL), flangeRestraintStepL, "The flange restraint step must be at least 1.");
+        if (flangeRestraintStepR < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(flangeRestraintStepR), flangeRestraintStepR, "The flange restraint step must be at least 1.");
+
         _kBeam = kBeam;
         _εBraceL = εBraceL;
         _εBraceR = εBraceR;
         _family = family;
+        _flangeRestraintStepL = flangeRestraintStepL;
+        _flangeRestraintStepR = flangeRestraintStepR;
     }
 
     public override GantryMemberType MemberType => Dalrino.Contracts.UI.Gantry.GantryMemberType.Beam;
@@ -172,6 +200,13 @@
 
         Director.SetCharacteristics(member, characteristics);
 
+        // Flange restraints (BR t): the purlins that also tie the lower flange. Example: 4 left
+        // purlins at t 0, 0.18, 0.36 and 0.54 with a step of 2 give 0.36.
+        double[] restraintsL = RestrainedPurlins(_flangeRestraintStepL, numL, true)
+            .Select(i => purlinLPositions[i]).ToArray();
+        double[] restraintsR = RestrainedPurlins(_flangeRestraintStepR, numR, false)
+            .Select(i => purlinRPositions[i]).ToArray();
+
         // Fixed points (BR t): member ends and brace points, then purlin positions
         double[] nLeft = (leftExtra.HasValue ? new[] { 0.0, leftExtra.Value } : new[] { 0.0 });
         double[] nRight = (rightExtra.HasValue ? new[] { rightExtra.Value, 1.0 } : new[] { 1.0 });
@@ -203,18 +238,23 @@
                 .Distinct().OrderBy(d => d).ToArray();
         }
 
+        // The flange restraints come on top of the points that already hold the lower flange;
+        // without any restraint the two lists are equal.
+        double[] lateralBucklingPointsDown = MergeRestraints(
+            lateralBucklingPointsUp, restraintsL.Concat(restraintsR));
+
         double kz = _kBeam;
 
         // Y buckling follows the constructor's brace fractions. Z buckling, torsion and
-        // LateralBucklingUp follow the purlin points. LateralBucklingDown follows the ends, braces
-        // and the haunch-adjusted points.
+        // LateralBucklingUp follow the purlin points. LateralBucklingDown follows the ends, braces,
+        // the haunch-adjusted points and the flange restraints.
         var context = new SteelVerificationMemberContext
         {
             BucklingY = ComputeIntervalsY(_εBraceL, _εBraceR, totalSlope, kz),
             BucklingZ = GantryBuckling.BuildIntervals(evalPointsR, totalSlope),
             BucklingTorsion = GantryBuckling.BuildIntervals(evalPointsR, totalSlope),
             LateralBucklingUp = GantryBuckling.BuildLateralIntervals(evalPointsR, totalSlope),
-            LateralBucklingDown = GantryBuckling.BuildLateralIntervals(lateralBucklingPointsUp, totalSlope),
+            LateralBucklingDown = GantryBuckling.BuildLateralIntervals(lateralBucklingPointsDown, totalSlope),
             IsStabilisingForce = _family?.StabilisingForce ?? StabilisingForceType.Destabilising,
             LateralBucklingType = _family?.LateralBuckling ?? LateralBucklingType.Default,
             interactionInstabilityType = _family?.InteractionInstabilities ?? default,
@@ -262,6 +302,24 @@
     }
 
     /// <summary>
+    /// Returns the assembly points of the purlins that tie the lower flange of the beam at
+    /// <paramref name="xPos"/>, from the left eave to the right eave. The list is empty when the
+    /// beam has no flange restraint step.
+    /// </summary>
+    public List<Dalrino.Core.Point> GetFlangeRestraintPoints(
+        Building2S1GantryInput input, double xPos, double angleRad, Dalrino.Contracts.UI.RoofingInput roofing)
+    {
+        var purlins = GetPurlinAssemblyPoints(input, xPos, angleRad, roofing);
+        int numL = roofing.Plates[0].NumberPurlin;
+        int numR = roofing.Plates[1].NumberPurlin;
+
+        // The purlin list holds the left plate first, so right-plate indices are shifted by numL.
+        return RestrainedPurlins(_flangeRestraintStepL, numL, true).Select(i => purlins[i])
+            .Concat(RestrainedPurlins(_flangeRestraintStepR, numR, false).Select(i => purlins[numL + i]))
+            .ToList();
+    }
+
+    /// <summary>
     /// This member is built whole by Build, so the per-step overrides of the base class are not
     /// supported.
     /// </summary>
@@ -282,6 +340,42 @@
 
     public override SlsMemberContext GetSLSContext(Building2S1GantryInput input, double angleRad, Contracts.UI.RoofingInput roofing, double memberLength)
         => throw new NotSupportedException();
+
+    /// <summary>
+    /// Returns, in ascending order, the indices of the purlins of one slope that tie the lower
+    /// flange: every step-th purlin counted from the eave. The eave purlin itself is left out,
+    /// since it sits at the member end. Example: 4 purlins and a step of 2 give index 2 when the
+    /// eave comes first (left slope) and index 1 when it comes last (right slope).
+    /// </summary>
+    private static int[] RestrainedPurlins(int? step, int count, bool eaveFirst)
+    {
+        if (step is null)
+            return [];
+
+        return Enumerable.Range(0, count)
+            .Where(i =>
+            {
+                int rank = eaveFirst ? i : count - 1 - i;
+                return rank > 0 && rank % step.Value == 0;
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Adds the restraints to the points and sorts the result. A restraint closer than
+    /// RestraintTolerance to a point already taken is skipped, so that a brace and a purlin at the
+    /// same place, or two purlins meeting at the peak, do not leave an interval of almost no length.
+    /// </summary>
+    private static double[] MergeRestraints(double[] points, IEnumerable<double> restraints)
+    {
+        var merged = points.ToList();
+        foreach (double t in restraints)
+        {
+            if (merged.All(p => Math.Abs(p - t) > RestraintTolerance))
+                merged.Add(t);
+        }
+        return merged.OrderBy(d => d).ToArray();
+    }
 
     /// <summary>
     /// Splits [0,1] at the brace fractions: intervals outside a brace get K = 1, and the inner
